The typed PDF property wrapper cannot say whether its value was ever set. Reading the value gives the default of the type both when nothing was assigned and when a real value equal to that default was stored. An integer entry that is absent and one explicitly set to 0 look the same. A caller that only wants to write or compare entries that were really given has no way to tell them apart. There is also no way to put an entry back into the "not set" state without building a new wrapper. Both should be supported.

The wrapper keeps one typed field, `content`, and an optional adapter. The content is filled in three ways: by the two constructors that take a `T value`, by a successful call to `c_68a4bc57` when the incoming object is already a `T`, or by the adapter's converted result. The other two constructors only set the descriptor, and in one case the adapter, so `content` stays at `default(T)`. `c_68a4ba03` returns the field as it is. Nothing records whether the value came from an actual assignment or is just the default the field started with.

This matters because the wrapper exists to carry a declared property of a PDF object, and for such properties "not present" and "present with the type's zero value" are different facts. Take `T` as `int`. `new c_ok<int>(d)` and `new c_ok<int>(d, 0)` both answer 0 from `c_68a4ba03`. With no adapter, calling `c_68a4bc57("5")` on the first returns false and leaves `content` at 0, so the wrapper still looks exactly like one that was given 0 on purpose. A reference type has the same gap: an unset entry and an entry set to null both read as null.

I plan to keep a private `assigned` flag next to the other fields and expose it through a read-only `HasContent` property. Both value-taking constructors set it. In `c_68a4bc57` each success path sets it right after it writes `content`, and the rejection path leaves it alone. A `ClearContent` method resets `content` to `default(T)` and the flag to false, so one wrapper can be reused instead of rebuilt when an entry has to be dropped.

The type itself suggests two other ways to do this. One is to make the content nullable or wrap it in an optional type. That would change the return type of `c_68a4ba03`, which other code probably relies on, and `T` may already be a reference type, where null is a legitimate value. The other is to compare `content` against `default(T)`. That is exactly the ambiguity I want to remove, so it can't be the answer. A separate boolean leaves the existing getter, setter and constructors working as they do now and adds information on top.

Order matters in the adapter branch. The cast `(T)adapter.c_5fdff4b6(...)` can throw `InvalidCastException` when the adapter returns something that is not a `T`. Because the assignment to `content` finishes before `assigned = true` runs, a throwing cast leaves both the content and the flag as they were. The existing comment already says that rejected values leave the content unchanged. I will extend it to cover the flag and note that a failing cast also leaves the flag alone, so the guarantee is written where the next reader will look.

One edge case needs to be decided explicitly. If `T` is a reference type and the adapter returns null, the cast succeeds, `content` becomes null, and the method returns true. I will treat that as a real assignment and set the flag, because the method's own return value already calls it a success and the flag should match it. In the same way, the value constructors set the flag even when the value passed is `default(T)`: a caller who supplies 0 or null through the constructor has stated that the entry has that value.

`ClearContent` does not touch the descriptor or the adapter. After clearing, the wrapper behaves like one built with the matching constructor that takes no value. The doc comment on `c_68a4ba03` gets a remark that it returns `default(T)` when `HasContent` is false, so the getter's contract reads correctly next to the new property. The two value constructors also get summaries that say they count as an assignment, since that is now a visible effect of using them.

Existing callers see nothing different. `c_68a4ba03` returns the same value in every case it did before, `c_68a4bc57` returns the same booleans and throws in the same situations, and the constructor signatures stay the same. The only additions are one property and one method, and neither runs unless someone calls it.

A test should check the following. After `new c_ok<int>(d)`, `HasContent` is false and the value is 0. After `new c_ok<int>(d, 0)`, `HasContent` is true and the value is 0. Without an adapter, `c_68a4bc57("5")` returns false and leaves `HasContent` false, and `c_68a4bc57(5)` returns true, gives 5 and sets it to true. An adapter whose result does not cast to `T` throws and leaves the flag unchanged. `ClearContent` after a successful set brings back 0 and false, and the descriptor stays the same object.

@@ -15,6 +15,7 @@
         private readonly c_cf adapter;
         private T                   content;
         private c_ed                descriptor;
+        private bool                assigned;
 
         public c_ok(c_ed descriptor)
         {
@@ -29,15 +30,25 @@
             this.adapter = adapter;
         }
 
+        /// <summary>
+        /// Creates an entry with an initial value. The value counts as assigned,
+        /// even when it equals the default of T.
+        /// </summary>
         public c_ok(c_ed descriptor, T value) : this(descriptor)
         {
             this.content = value;
+            this.assigned = true;
         }
 
+        /// <summary>
+        /// Creates an entry with an adapter and an initial value. The value counts as
+        /// assigned, even when it equals the default of T.
+        /// </summary>
         public c_ok(c_ed descriptor, c_cf adapter, T value ) : this(descriptor)
         {
             this.content = value;
             this.adapter = adapter;
+            this.assigned = true;
         }
 
         /// <summary>
@@ -50,11 +61,32 @@
         }
 
         /// <summary>
+        /// Gets whether a value has been assigned to the current entry, either through
+        /// a constructor taking a value or through a successful c_68a4bc57 call.
+        /// This distinguishes an unset entry from one explicitly set to the default of T.
+        /// </summary>
+        public bool HasContent
+        {
+            get { return assigned; }
+        }
+
+        /// <summary>
         /// Gets the value of the declared property assoicated with the current entry.
+        /// Returns the default of T when HasContent is false.
         /// </summary>
         public T c_68a4ba03()
         {
             return content;
+        }
+
+        /// <summary>
+        /// Returns the entry to the unset state. The content becomes the default of T and
+        /// HasContent becomes false; the descriptor and adapter are kept.
+        /// </summary>
+        public void ClearContent()
+        {
+            content = default(T);
+            assigned = false;
         }
 
         public bool c_68a4bc57(object value)
@@ -63,17 +95,19 @@
             if (value is T)
             {
                 content = (T)value;
+                assigned = true;
                 return true;
             }
             else if (adapter != null)
             {
                 // Any adapter result returns true. A result that is not a T throws
-                // InvalidCastException from the cast.
+                // InvalidCastException from the cast, leaving content and HasContent unchanged.
                 content = (T)adapter.c_5fdff4b6(typeof(T), value);
+                assigned = true;
                 return true;
             }
 
-            // A rejected value leaves the stored content unchanged.
+            // A rejected value leaves the stored content and HasContent unchanged.
             return false;
         }
     }
